The permission tests barely touch the HTTP method. Every role case asks for GET, so the last segment of a role such as PE.Tutela.Filtro.GET is only seen granting access, never mattering for another method. The list of missing permissions is checked for POST alone, and the ignore rows only for GET.

We want these tests to cover the method as well: method-specific roles, broader roles over more than one method, a list holding one role per method, the missing permissions for each method, and ignore rows over POST. Existing cases must keep their expected results.

The rule stated above ValidarPermiso_por_rol says that Administrador passes everything and that otherwise a role is named Area.Controller[.Action[.METHOD]] or just Controller, in any case. That gives a role up to four segments. The cases below it exercise the area, the controller and the action in both directions, or close to it, but the fourth segment appears in a single row, PE.Tutela.Filtro.GET, and the call always passes GET. The method is therefore a fixed backdrop and not something the test varies.

The consequence is concrete. Today the input PE.Tutela.Filtro.GET is evaluated against GET and expects true. An implementation that ignored everything after the action would give the same answer, and so would one that compared the method properly. The present rows cannot tell the two apart. With the method as an input, the same role against POST expects false, and only the proper comparison satisfies both rows.

The case without roles has the mirror image of this gap. It passes POST and expects the three entries FM.Pago, FM.Pago.EjecutarPago and FM.Pago.EjecutarPago.POST in PermisoLista. A last entry that always ended in POST would satisfy it. If the same check also runs with GET, the expected last entry becomes FM.Pago.EjecutarPago.GET while the first two stay as they are, which ties that entry to the argument. The denial with a null role list is asserted for both.

The natural shape is one more theory parameter, metodo, between the varying input and esperado. The tests are already written as InlineData rows, so each combination stays a separate case with its own name, and a failure says which role and which method broke. The cost is that every existing row has to state its GET. I accept that, because a row that reads role, method, outcome is complete in itself and nobody has to look in the body for the hidden half.

I considered giving the parameter a default of GET so the old rows could stay untouched. Support for optional theory parameters depends on the xUnit version, and I would have to check which one the project uses. It would also keep the method implicit in just the rows where it matters most. A loop over methods inside the body is another option, but it stops at the first failure and reports the whole row as one case, so I leave that aside too.

For the role rows I keep all eight existing ones with GET and their present outcomes. Then I add PE.Tutela.Filtro.POST over GET, expected false, and six rows over POST. Administrador, PE.Tutela and Tutela are expected true there, since none of them names a method. PE.Tutela.Filtro.GET is expected false and PE.Tutela.Filtro.POST true. The last, pe.tutela.filtro.post, is expected true because the rule says any case, and until now no row checks that for the method segment.

The comment in that test says that the outcome varies only with the single role given. That stops being true once the method varies, so it has to say both. The description at the top of the file has the same problem: it claims that the permission cases all go over GET except one over POST. I reword it so that it gives the target of each group and the methods they run over, including the one DELETE case described below.

The ignore rows are a different matter. The JSON in each row has AREA, CONTROLADOR and ACCION and no method, and the comment says a blank field matches any value. So the method should make no difference to them. I repeat two of the rows over POST: the exact match on PE, Tutela and Filtro, still true, and the one whose action is Editar, still false. Having one of each means that neither a blanket grant nor a blanket denial over POST would slip through. The body comment numbers the rows, so the two new ones go last and the numbering of the first four holds.

One situation fits none of the existing tests: a list with more than one role that differs only in the method. Both the role test and the ignore test pass a list with exactly one entry. I add a theory whose list holds PE.Tutela.Filtro.GET and PE.Tutela.Filtro.POST. GET is expected true through the first entry and POST true through the second, so a check that looked only at the first role would fail. DELETE is expected false, because neither role names it and no broader one is in the list.

I stop at those methods on purpose. Going through every HTTP verb for every role would multiply rows without a new question behind them. I also leave out a method argument in lower case: the rule speaks of the role's case, and I have nothing here that says what the method argument may look like. Fixing an expectation for that would be inventing behaviour, so all method arguments stay in upper case, as they are now.

No call changes its signature, since ValidarPermiso already takes the method as its fifth argument; only the literal becomes a variable. What someone running the suite notices is that the case names now include the method, and that the check without roles shows up as two cases and not one. Any filter that selects cases by their full display name would need adjusting, though selecting by method name still works, because the test methods keep their names.

The expectations all follow from the stated rule and from the entries PermisoLista is already required to contain, so I expect the permission code to satisfy them as it stands. I still have to confirm that by running the suite. If a row fails, the rule in the comment and the code disagree, and that deserves a look of its own and not a softened row.

@@ -1,9 +1,10 @@
 /*
  * Exercises UtilWeb.ValidarPermiso and UtilWeb.ObtenerUrlPartes, and checks that compiled Razor
- * views sit in the web assembly at the paths MVC searches. The permission cases all target
- * PE/Tutela/Filtro over GET, except one on FM/Pago/EjecutarPago over POST. They vary either the
- * role list or a PermisoIgnorarLista claim. URL parsing is driven by a stub IUrlHelper that drops
- * a default Index action, as generated links do.
+ * views sit in the web assembly at the paths MVC searches. The permission cases target
+ * PE/Tutela/Filtro, except those without a role list, which target FM/Pago/EjecutarPago. They run
+ * over GET and POST, plus DELETE for one role list, and vary either the role list or a
+ * PermisoIgnorarLista claim. URL parsing is driven by a stub IUrlHelper that drops a default
+ * Index action, as generated links do.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -21,46 +22,71 @@
         // The rule behind the "GalbedexAuthorization" policy: Administrador passes everything;
         // otherwise a role named Area.Controller[.Action[.METHOD]] or just Controller (any case).
         [Theory]
-        [InlineData("Administrador", true)]
-        [InlineData("ADMINISTRADOR", true)]
-        [InlineData("PE.Tutela", true)]
-        [InlineData("pe.tutela.filtro", true)]
-        [InlineData("PE.Tutela.Filtro.GET", true)]
-        [InlineData("Tutela", true)]
-        [InlineData("PE.Tutela.Editar", false)]
-        [InlineData("FM.Tutela", false)]
-        public void ValidarPermiso_por_rol(string rol, bool esperado)
+        [InlineData("Administrador", "GET", true)]
+        [InlineData("ADMINISTRADOR", "GET", true)]
+        [InlineData("PE.Tutela", "GET", true)]
+        [InlineData("pe.tutela.filtro", "GET", true)]
+        [InlineData("PE.Tutela.Filtro.GET", "GET", true)]
+        [InlineData("Tutela", "GET", true)]
+        [InlineData("PE.Tutela.Editar", "GET", false)]
+        [InlineData("FM.Tutela", "GET", false)]
+        [InlineData("PE.Tutela.Filtro.POST", "GET", false)]
+        [InlineData("Administrador", "POST", true)]
+        [InlineData("PE.Tutela", "POST", true)]
+        [InlineData("Tutela", "POST", true)]
+        [InlineData("PE.Tutela.Filtro.GET", "POST", false)]
+        [InlineData("PE.Tutela.Filtro.POST", "POST", true)]
+        [InlineData("pe.tutela.filtro.post", "POST", true)]
+        public void ValidarPermiso_por_rol(string rol, string metodo, bool esperado)
         {
             // The principal carries no claims, so here the outcome varies only with the single
-            // role given.
-            var resultado = UtilWeb.ValidarPermiso(new ClaimsPrincipal(new ClaimsIdentity()), "PE", "Tutela", "Filtro", "GET", new List<string> { rol });
+            // role given and the HTTP method. A role that names a method grants that one alone;
+            // a role that names none grants them all.
+            var resultado = UtilWeb.ValidarPermiso(new ClaimsPrincipal(new ClaimsIdentity()), "PE", "Tutela", "Filtro", metodo, new List<string> { rol });
             Assert.Equal(esperado, resultado.TienePermiso);
         }
 
-        [Fact]
-        public void ValidarPermiso_sin_roles_niega_y_da_los_permisos_que_faltan()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void ValidarPermiso_sin_roles_niega_y_da_los_permisos_que_faltan(string metodo)
         {
             // A null role list is accepted and denied; PermisoLista then names the three
             // permissions, from FM.Pago down to the HTTP method, that a role could have matched.
-            var resultado = UtilWeb.ValidarPermiso(new ClaimsPrincipal(new ClaimsIdentity()), "FM", "Pago", "EjecutarPago", "POST", null);
+            var resultado = UtilWeb.ValidarPermiso(new ClaimsPrincipal(new ClaimsIdentity()), "FM", "Pago", "EjecutarPago", metodo, null);
             Assert.False(resultado.TienePermiso);
-            Assert.Equal(new[] { "FM.Pago", "FM.Pago.EjecutarPago", "FM.Pago.EjecutarPago.POST" }, resultado.PermisoLista);
+            Assert.Equal(new[] { "FM.Pago", "FM.Pago.EjecutarPago", "FM.Pago.EjecutarPago." + metodo }, resultado.PermisoLista);
         }
 
         // PermisoIgnorar_MH rows come as a JSON claim; a blank field matches any value.
         [Theory]
-        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Filtro\"}]", true)]
-        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"\",\"ACCION\":null}]", true)]
-        [InlineData("[{\"AREA\":\"FM\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Filtro\"}]", false)]
-        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Editar\"}]", false)]
-        public void ValidarPermiso_con_permiso_ignorar(string permisoIgnorarJson, bool esperado)
+        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Filtro\"}]", "GET", true)]
+        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"\",\"ACCION\":null}]", "GET", true)]
+        [InlineData("[{\"AREA\":\"FM\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Filtro\"}]", "GET", false)]
+        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Editar\"}]", "GET", false)]
+        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Filtro\"}]", "POST", true)]
+        [InlineData("[{\"AREA\":\"PE\",\"CONTROLADOR\":\"Tutela\",\"ACCION\":\"Editar\"}]", "POST", false)]
+        public void ValidarPermiso_con_permiso_ignorar(string permisoIgnorarJson, string metodo, bool esperado)
         {
             // The role list holds only a role that matches nothing, so access depends on the
             // ignore rows alone. The first row matches exactly. The second has a blank controller
             // and a null action, so it matches anything under PE. The third differs in area and
-            // the fourth in action.
+            // the fourth in action. The last two repeat the first and the fourth over POST: the
+            // rows name no HTTP method, so the outcome is the same.
             var usuario = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("PermisoIgnorarLista", permisoIgnorarJson) }, "Cookies"));
-            var resultado = UtilWeb.ValidarPermiso(usuario, "PE", "Tutela", "Filtro", "GET", new List<string> { "OtroRol" });
+            var resultado = UtilWeb.ValidarPermiso(usuario, "PE", "Tutela", "Filtro", metodo, new List<string> { "OtroRol" });
+            Assert.Equal(esperado, resultado.TienePermiso);
+        }
+
+        // One role per HTTP method in the same list: any of them may grant, and a method none names is denied.
+        [Theory]
+        [InlineData("GET", true)]
+        [InlineData("POST", true)]
+        [InlineData("DELETE", false)]
+        public void ValidarPermiso_con_un_rol_por_metodo(string metodo, bool esperado)
+        {
+            var roles = new List<string> { "PE.Tutela.Filtro.GET", "PE.Tutela.Filtro.POST" };
+            var resultado = UtilWeb.ValidarPermiso(new ClaimsPrincipal(new ClaimsIdentity()), "PE", "Tutela", "Filtro", metodo, roles);
             Assert.Equal(esperado, resultado.TienePermiso);
         }
 
